The sign-in dialog always opens at whatever size the native dialog picks for itself, because the default width and height it accepts are always sent as zero. A caller cannot ask for a sensible starting size, for example one that suits the consent page or the owner window. I'd like callers to be able to give a default width and height for the sign-in dialog. When no size is given, the behaviour should stay exactly as it is today. A half-specified size, with only one dimension set, should not produce a degenerate window.

Today `GetAuthorizationCode` reads the `redirect_uri` from the authorization URL and then calls `GetAuthenticationResultFromCEFDialog` with `owner.Handle, 0, 0` as the last three arguments. The doc comment on the import says so plainly: this class passes zero for both default sizes. The native function takes `default_width` and `default_height` as parameters, so it plainly supports a caller-chosen size. The wrapper just never exposes it. That is the whole gap. Every caller gets the dialog's own fallback size whether or not it fits the page being shown.

The natural owner of this setting is the `Authentication_CEF` instance. It already carries per-sign-in state in `_response`, and it is created before `GetAuthorizationCode` runs. So I add two public settable `uint` properties, `DefaultWidth` and `DefaultHeight`. I also add a constructor that takes both. I add an explicit parameterless constructor next to it, so that code which today writes `new Authentication_CEF()` keeps compiling. I use `uint` to match the native signature, which rules out negative sizes without extra checks.

I considered adding extra parameters to `GetAuthorizationCode` instead. That method is the one entry point callers already use, and changing its signature would break them. Optional parameters would only keep source compatibility, not binary compatibility. The size also has nothing to do with a particular authorization URL; it belongs to the dialog configuration. Properties leave the existing call exactly as it is.

Zero keeps its current meaning. When both properties are left at their default of zero, the call still passes `0, 0`, identical to today. That matters because the dialog probably also restores a size it saved under `reg_value` (`globals.regKey_login_dlg_size`). The name `default_width` suggests the value we pass is only a fallback for when nothing is stored. I am not changing the registry root or value, so any stored size keeps working as before. That still has to be checked against the dialog's behaviour, but nothing here depends on it.

The interesting edge case is a half-set size, for example `DefaultWidth = 800` with `DefaultHeight` left at 0. Passing `800, 0` could ask the dialog for a zero-height window. How the dialog treats one zero dimension is unknown. So a small private helper, `GetDefaultSize`, hands out both values only when both are non-zero, and otherwise yields zero for both. That gives the dialog its normal fallback instead of a half-specified request. Putting the rule in one helper keeps the call site readable and makes the rule easy to test. I also update the import's doc comment and the comment above the call, since both would otherwise be false.

Three examples. With `DefaultWidth = 800` and `DefaultHeight = 600`, the current code passes `0, 0` and the new code passes `800, 600`. With `DefaultWidth = 800` and `DefaultHeight = 0`, the current code passes `0, 0` and the new code also passes `0, 0`, through the helper's fallback. With both unset, both versions pass `0, 0`.

Everything else in `GetAuthorizationCode` stays as it was. The redirect parsing, the success test on a non-empty `_response`, the catch-all that logs "Unknown error.", and the final false result are unchanged. A null `owner` still throws inside the try and ends in false, as before. `ResponseQuery` is untouched.

A test should cover `GetDefaultSize` for three cases: both zero, one zero (in each position), and both set. It should show that only the last case passes the values through. A manual check should confirm that a sign-in without any size configured opens exactly as it does today.

@@ -23,8 +23,8 @@
     internal class Authentication_CEF
     {
         /// <summary>
-        /// The BStr return is marshalled into a .NET string; this class passes zero for both
-        /// default sizes.
+        /// The BStr return is marshalled into a .NET string; this class passes DefaultWidth and
+        /// DefaultHeight as the default sizes, or zero for both when either of them is unset.
         /// </summary>
         [DllImport(@"cef_dialog.dll", EntryPoint = "GetAuthenticationResultFromCEFDialog", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -43,6 +43,29 @@
 
         /// <summary>Authorization result</summary>
         public NameValueCollection ResponseQuery { get { return HttpUtility.ParseQueryString(_response); } }
+
+        /// <summary>
+        /// Width in pixels the dialog is asked to open with when it has no size of its own.
+        /// Zero leaves the choice to the dialog.
+        /// </summary>
+        public uint DefaultWidth { get; set; }
+
+        /// <summary>
+        /// Height in pixels the dialog is asked to open with when it has no size of its own.
+        /// Zero leaves the choice to the dialog.
+        /// </summary>
+        public uint DefaultHeight { get; set; }
+
+        public Authentication_CEF()
+        {
+        }
+
+        /// <summary>Creates an instance that asks the dialog for the given default size.</summary>
+        public Authentication_CEF(uint defaultWidth, uint defaultHeight)
+        {
+            DefaultWidth = defaultWidth;
+            DefaultHeight = defaultHeight;
+        }
 
         public bool GetAuthorizationCode(string dataStoreName,
                                          string authUri,
@@ -66,8 +89,11 @@
                 }
 
                 // dataStoreName goes in as reg_root and the dialog-size value from globals as
-                // reg_value; owner.Handle parents the dialog.
-                _response = Authentication_CEF.GetAuthenticationResultFromCEFDialog(dataStoreName, globals.regKey_login_dlg_size, authUri, redirectUrl, owner.Handle, 0, 0);
+                // reg_value; owner.Handle parents the dialog. The default size is passed only
+                // when both dimensions are set.
+                uint width, height;
+                GetDefaultSize(out width, out height);
+                _response = Authentication_CEF.GetAuthenticationResultFromCEFDialog(dataStoreName, globals.regKey_login_dlg_size, authUri, redirectUrl, owner.Handle, width, height);
 
                 // Any non-empty string counts as success; its contents are not checked here and
                 // are read later through ResponseQuery.
@@ -86,6 +112,22 @@
             Log.TraceData(TraceEventType.Verbose, "GetAuthorizationCode(). Result: False.");
             return false;
         }
+
+        /// <summary>
+        /// A size with only one dimension set is not passed on; both become zero so the dialog
+        /// falls back to its own size rather than opening with a zero width or height.
+        /// </summary>
+        private void GetDefaultSize(out uint width, out uint height)
+        {
+            if (DefaultWidth == 0 || DefaultHeight == 0)
+            {
+                width = 0;
+                height = 0;
+                return;
+            }
+            width = DefaultWidth;
+            height = DefaultHeight;
+        }
         /// <summary>
         /// Being static readonly, the logger is created before any instance method that uses it
         /// runs, even though it is declared last.
